The level tests only ever push the hero forward. Nothing checks that he moves back when the input is pulled back, that walking and running still differ in that direction, that the camera returns with him, or that the playable area stops him at its near edge. The edge check looks only at his distance from the centre, once, so it cannot tell which side he stands on or whether he stays there. Please cover backward movement and have the area checked at both edges, under continued pushing, with the existing checks kept.

The helper that drives the hero, `HoldForward`, takes a signed float and returns the change in his z position. Its name and its uses in the movement and area tests point one way only: forward. Half of what the vertical axis does is therefore unguarded here. If negative input were dropped, or handled at the wrong speed, neither of the two area checks I am touching would notice, because both begin with `HoldForward(1f, 200)`.

The helper itself does not need a new parameter for this. It turns the value into text with the invariant culture, so `-0.5f` gives `Vertical=-0.5`, and it returns end minus start. For a hero who starts at z 5 and ends at z 3.5 that is -1.5. What is missing is a statement that this is intended, plus tests that rely on it. I keep the name and the signature and put a summary on it saying that a negative value pulls him back and makes the result negative. A separate backward helper would only repeat the same body with the sign flipped.

The area check has a weakness of its own. Both tests flatten the position and compare its magnitude with 13 to 14.01. A magnitude has no side. Take a hero at (0, 0, 13.5) and another at (0, 0, -13.5): after a forward push, both give 13.5 and both pass today, although the second one has ended up at the opposite edge. Once I start pushing in both directions, that ambiguity matters, since a backward push that did nothing after a forward one would leave him at the far edge and still satisfy the range.

So the shared check multiplies z by the direction of the push and asks for a result above zero. With direction 1, z 13.5 gives 13.5 and passes, while z -13.5 gives -13.5 and fails. With direction -1 the outcomes swap. A hero who somehow slid round to (13.5, 0, 0) gives exactly 0, which is not above zero, so he fails too. I put the z value in the message, because a bare false would not say where he was.

The present check is also a single snapshot after 200 frames. A hero who is slowly slipping through the edge could be inside the range at that moment and outside it a second later. I therefore push for the requested frames, check, push 60 more in the same direction, and check again. I do not demand that he stands perfectly still between the two, since the accepted range is about a unit wide, and the area probably lets him settle a little rather than pinning him to one point. Requiring the same range twice says what the word holds means without inventing a stricter rule.

The frame count stays an argument. The two existing forward pushes keep their 200 frames, so they are not given more time to reach the edge than they have now. A push from one edge to the other has to cross the whole area, roughly twice the radius, so it needs longer, and I give those pushes 400. That number is a generous allowance and not a measured one, and it still has to be confirmed by running the tests. Too many frames costs a little time, whereas too few would fail for the wrong reason.

For the backward movement itself I want a test of its own, so that a failure names the direction. The hero first runs forward for 90 frames to get room behind him. Then he gets 30 frames of half input back that are not measured, because he probably has to turn or slow down first and that would blur the speed comparison. After that, 30 frames of half input must take him back by more than one unit, and 30 frames of full input must take him more than one and a half times as far.

The signs need care in that comparison, as both results are negative. If walking back gives -1.5, the bound for running is -2.25, and -3 is below it and passes, while -2 is above it and fails. The forward version uses greater than with the same factor, so the less-than form here is its mirror image. The running animation and the camera get the mirrored checks too: the camera must end more than one unit behind where it was at the end of the forward run. I leave his facing alone, since I have no firm ground for how he turns.

At the near edge there is one more thing worth pinning down: an area that holds him must not trap him. After the backward hold, 60 frames of forward input have to bring him more than one unit away before he is pushed on to the far edge. The case where the area component is removed and a new one added gets the backward push as well, because a replacement that holds only one side would be just as wrong as one that holds none.

The new check needs the current hero, and the lookup through `PlayerSpawner` to the active player is already spelled out in `LoadLevel`, in `HoldForward` and in the replaced-area test. A fourth copy is not worth having, so I move it into one small private method that all of them use. `LoadLevel` returns the same `Character` from the same expression as before, which matters because many other test classes call it, with and without enemies, and several keep the hero it returns. Its parameters and everything before the return stay as they are.

Nothing in the game changes, and no present assertion is loosened: the forward area tests keep their range and their 200 frames, and gain the side and the second look. The class summary currently promises movement along the `ActionAxis` and an area that holds him, without naming directions or edges, so I widen it to name both directions and both edges. What remains to be confirmed is the behaviour itself. If the near side of the level has an obstacle short of the edge, the backward hold would fail at the range check, and that would be a fact about the level worth knowing rather than a reason to weaken the test.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The chosen hero spawns in the level, moves by input along the ActionAxis, jumps and lands; the camera follows; the area holds him.</summary>
+	/// <summary>The chosen hero spawns in the level, moves forward and back by input along the ActionAxis, jumps and lands; the camera follows; the area holds him at both edges.</summary>
 	public class LevelTests : GameTest
 	{
 		/// <summary>
@@ -24,7 +24,7 @@
 			EngineHost.Step(10);
 			for (int i = 0; keepEnemies && i < 300 && Object.FindObjectsOfType<AI_BehaviourPrioritizer>().Length == 0; i++)
 				EngineHost.Step();
-			return Object.FindObjectOfType<PlayerSpawner>().activePlayer.GetComponent<Character>();
+			return ActiveHero();
 		}
 
 		/// <summary>Starts the final cutscene and its pan, as the level's last phase does.</summary>
@@ -34,15 +34,36 @@
 			GameObject.Find("Final Pan").GetComponent<TriggeredCameraPanSequence>().Trigger();
 		}
 
+		static Character ActiveHero()
+		{
+			return Object.FindObjectOfType<PlayerSpawner>().activePlayer.GetComponent<Character>();
+		}
+
+		/// <summary>Holds the vertical axis for the frames and returns how far the hero went along z; a negative value pulls him back, and so is the result.</summary>
 		static float HoldForward(float value, int frames)
 		{
-			Character hero = Object.FindObjectOfType<PlayerSpawner>().activePlayer.GetComponent<Character>();
+			Character hero = ActiveHero();
 			float start = hero.transform.position.z;
 			string axis = "Vertical=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			EngineHost.Hold(axis);
 			EngineHost.Step(frames);
 			EngineHost.Release(axis);
 			return hero.transform.position.z - start;
+		}
+
+		/// <summary>
+		/// Pushes the hero forward (1) or back (-1) for the frames, then on for 60 more: both times he must be at the
+		/// playable area's edge, on the side he is pushed to.
+		/// </summary>
+		static void AssertAreaHolds(float direction, int frames)
+		{
+			foreach (int push in new[] { frames, 60 })
+			{
+				HoldForward(direction, push);
+				Vector3 position = ActiveHero().transform.position;
+				Assert.InRange(position.FlattenY().magnitude, 13f, 14.01f);
+				Assert.True(position.z * direction > 0f, "held on the wrong side, at z " + position.z);
+			}
 		}
 
 		[Fact]
@@ -59,8 +80,23 @@
 			Assert.True(Camera.main.transform.position.z > cameraZ + 1f);
 			Assert.True(HoldForward(1f, 30) > walked * 1.5f, "running is faster");
 
-			HoldForward(1f, 200);
-			Assert.InRange(hero.transform.position.FlattenY().magnitude, 13f, 14.01f);
+			AssertAreaHolds(1f, 200);
+		}
+
+		[Fact]
+		public void InputPulledBackMovesTheHeroBackAndTheCameraFollows()
+		{
+			Character hero = LoadLevel(CharacterId.Perseus);
+			HoldForward(1f, 90);
+			float cameraZ = Camera.main.transform.position.z;
+
+			// He turns first; only then is his pace measured.
+			HoldForward(-0.5f, 30);
+			float walked = HoldForward(-0.5f, 30);
+			Assert.True(walked < -1f, "walked " + walked);
+			Assert.True(HoldForward(-1f, 30) < walked * 1.5f, "running back is faster");
+			Assert.True(hero.animations.IsPlaying("Running"));
+			Assert.True(Camera.main.transform.position.z < cameraZ - 1f);
 		}
 
 		[Fact]
@@ -71,8 +107,18 @@
 			Object.Destroy(manager.GetComponent<PlayableArea>());
 			EngineHost.Step(2);
 			manager.AddComponent<PlayableArea>().safeRadius = 12;
-			HoldForward(1f, 200);
-			Assert.InRange(Object.FindObjectOfType<PlayerSpawner>().activePlayer.transform.position.FlattenY().magnitude, 13f, 14.01f);
+			AssertAreaHolds(1f, 200);
+			AssertAreaHolds(-1f, 400);
+		}
+
+		[Fact]
+		public void TheAreaHoldsTheHeroAtTheNearEdgeAndLetsHimLeaveIt()
+		{
+			LoadLevel(CharacterId.Perseus);
+			AssertAreaHolds(-1f, 400);
+			float left = HoldForward(1f, 60);
+			Assert.True(left > 1f, "left the edge by " + left);
+			AssertAreaHolds(1f, 400);
 		}
 
 		[Fact]
